In the Ethernet port row of the monitor, the check boxes can only be changed one at a time, or all together. Picking a run of neighbouring ports costs one click per port, which is slow and easy to get wrong.

Holding Shift while clicking a box should give every box from the previously clicked one to this one the state of the previous one. The monitor should hear about the filled run once, not once per box. After check-all, uncheck-all or showing the boxes again, the next click starts afresh. Plain clicks stay as they are.

Each check box in the row has a single handler today, on CheckedChanged. It walks all the boxes, works out whether every one is checked, and passes the answer to the monitor through ChangeCheckEtherAll. Nothing in the row remembers which box was clicked before, so a click can only ever concern the box under the mouse.

Besides single clicks there are CheckAll and NotCheckAll, which set every box to one value. There is nothing between one box and the whole row. Someone who wants ports in the middle of the row has to click each of them, and a missed or doubled click leaves a port in the wrong state.

Shift-click is the natural answer, because people already know it from lists and file managers. It needs no new button, no new text to translate and nothing from the form. I considered a public method taking two positions, in the manner of CheckAll, but that only helps if the monitor form grows some way to enter the positions, and the gesture belongs to the boxes this control creates.

The range needs a starting point, so I keep the position of the last clicked box in rangeStart, with -1 meaning that there is none. The loop variable j cannot be captured directly by the click handler: a for loop shares one variable across all its passes, so every handler would see the final value. I copy it into a local called index inside the loop body. Since each pass adds exactly one box to checkBoxes, that value is also the box's position in the list.

I hook Click rather than putting the range logic into CheckedChanged. CheckedChanged also fires when code sets Checked, so CheckAll would look like a series of user clicks and the range code would trigger itself. Click comes from the user, and for a box with AutoCheck on, Windows Forms flips Checked before it raises Click. By the time CheckBoxClicked runs, the clicked box already has its new state.

The next question is which state the run should take. Using the new state of the box clicked last looks simple, but it depends on what that box happened to be. If a user turns one box off and then Shift-clicks a box that is already off, the toggle turns the second box on and the whole run would come on with it, the opposite of what was meant. Copying the state of the starting box avoids this: the first click says what is wanted and the second only says how far. The clicked box is part of the run, so it is set back if its own toggle went the other way.

Take a row of eight boxes, all checked, where positions 2 to 6 should be off. Under the present lines that is five clicks, and each one reports false to the monitor. Under the new lines the user clicks position 2, which goes off and reports false, then Shift-clicks position 6. That box toggles off and reports false through its own CheckedChanged, and CheckRangeSet then turns off 3, 4 and 5 and reports false once. Two clicks give the same final state.

The reverse case shows why the single report matters. With eight unchecked boxes, clicking position 0 and Shift-clicking position 7 checks the whole row. Setting the boxes in between one by one through the existing handler would send false for each of 1 to 5 and true only at 6. With the isRangeChanging flag those intermediate events are skipped, and one call after the loop sends true. The monitor receives false, false, true, where eight separate clicks today send seven times false and then true.

I move the walk over the boxes into NotifyCheckEtherAll so that the single-click path and the end of a range compute the answer in the same way. For a plain click nothing changes: the flag is false, the same loop runs and the same call follows. CheckRangeSet clears the flag in a finally block, because an exception halfway through would otherwise silence every later click. It also skips boxes that already have the wanted state and reports only if something changed, which matches how CheckedChanged behaves.

The run can go in either direction, so CheckRangeSet takes the smaller position as the first and the larger as the last. Shift-clicking the starting box itself is just a toggle, and I leave that case out of the range path. With no starting point, a Shift-click is a plain click that becomes the starting point. After every click that counts, rangeStart moves to the box just clicked, so a run can be extended with another Shift-click.

A box with AutoCheck off still raises Click although its state does not change. If I ignored that, a Shift-click on a locked row would change boxes that are supposed to be fixed, because setting Checked from code works regardless of AutoCheck. CheckBoxClicked therefore returns at once when the clicked box has AutoCheck off, and leaves the starting point alone.

The starting point should not outlive the situation it was chosen in. After CheckAll or NotCheckAll every box has a new state that the user did not give by clicking that box, so copying from an old position would be surprising. The same holds when the labels give way to the check boxes again, possibly long after the last click. All three methods reset rangeStart to -1. The monitor probably calls CheckAll when it hears that everything is checked; that still has to be checked, but it would be harmless, since a run copied at that point has nothing left to change and the click then sets the starting point again.

A range stays within one instance of the control. The box positions and rangeStart belong to the instance, and running across several rows would need the form to coordinate them, which is more than this needs. The control is still built through its parameterless constructor, which calls InitializeComponent, and nothing new has to be set by whoever creates it.

A test should pin down a run in both directions, a Shift-click on a box that already has the starting state, and a Shift-click with no earlier click or straight after CheckAll, NotCheckAll or CheckBoxDisplay. It should also check that a row with AutoCheck off does not move, and that ChangeCheckEtherAll is called once for the filled run with the right final value. Since the Shift key is read from ModifierKeys, the gesture itself is probably easiest to confirm by hand, while CheckRangeSet carries the logic that matters.

@@ -24,6 +24,10 @@
         private ColorDraw ColorDraw = new ColorDraw();
         private System.Drawing.Color[,] colors;
         private FrmMonitor FrmMonitor;
+        //position of the last clicked checkbox, start of a Shift+click range (-1: none)
+        private int rangeStart = -1;
+        //true while a range is being set
+        private bool isRangeChanging = false;
 
         private void EtherForMonitor_Load(object sender, System.EventArgs e)
         {
@@ -58,13 +62,15 @@
                 chkBox.Visible = false;
                 chkBox.CheckedChanged += (object sender2, System.EventArgs e2) =>
                 {
-                    bool ischecked = true;
-                    foreach (System.Windows.Forms.CheckBox box in checkBoxes)
-                    {
-                        if (!box.Checked) ischecked = false;
-                    }
-
-                    this.FrmMonitor.ChangeCheckEtherAll(ischecked);
+                    //a range is reported once, after all of its boxes are set
+                    if (isRangeChanging) return;
+
+                    NotifyCheckEtherAll();
+                };
+                int index = j;//own copy for the click handler
+                chkBox.Click += (object sender2, System.EventArgs e2) =>
+                {
+                    CheckBoxClicked(index);
                 };
                 chkBox.Location = new System.Drawing.Point(Rectangles[j].Location.X, 0);
                 this.pnlLabelCheck.Controls.Add(chkBox);
@@ -120,6 +126,8 @@
 
         public void CheckAll()
         {
+            rangeStart = -1;
+
             foreach (System.Windows.Forms.CheckBox cb in checkBoxes)
             {
                 cb.Checked = true;
@@ -127,6 +135,8 @@
         }
         public void NotCheckAll()
         {
+            rangeStart = -1;
+
             foreach (System.Windows.Forms.CheckBox cb in checkBoxes)
             {
                 cb.Checked = false;
@@ -135,6 +145,8 @@
 
         public void CheckBoxDisplay()
         {
+            rangeStart = -1;
+
             foreach (System.Windows.Forms.Label lbl in labels)
             {
                 lbl.Visible = false;
@@ -165,6 +177,59 @@
             {
                 box.AutoCheck = which;
             }
+        }
+
+        //tell the monitor whether every checkbox is checked
+        private void NotifyCheckEtherAll()
+        {
+            bool ischecked = true;
+            foreach (System.Windows.Forms.CheckBox box in checkBoxes)
+            {
+                if (!box.Checked) ischecked = false;
+            }
+
+            this.FrmMonitor.ChangeCheckEtherAll(ischecked);
+        }
+
+        //Checked of the clicked box has already been switched when this is called
+        private void CheckBoxClicked(int index)
+        {
+            //a box without AutoCheck must not change by a click
+            if (!checkBoxes[index].AutoCheck) return;
+
+            bool isShift = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            if (isShift && rangeStart >= 0 && rangeStart != index)
+            {
+                //the whole range takes the state of the box it starts from
+                CheckRangeSet(rangeStart, index, checkBoxes[rangeStart].Checked);
+            }
+
+            rangeStart = index;
+        }
+
+        private void CheckRangeSet(int start, int end, bool which)
+        {
+            int first = System.Math.Min(start, end);
+            int last = System.Math.Max(start, end);
+            bool isChanged = false;
+
+            isRangeChanging = true;
+            try
+            {
+                for (int num = first; num <= last; num++)
+                {
+                    if (checkBoxes[num].Checked == which) continue;
+
+                    checkBoxes[num].Checked = which;
+                    isChanged = true;
+                }
+            }
+            finally
+            {
+                isRangeChanging = false;
+            }
+
+            if (isChanged) NotifyCheckEtherAll();
         }
 
         public bool CheckBoxCondition(int No)
